The blender step can be finished without any real blending. Once the blender button has been pressed once, pressing it again straight away reveals the next button, so a player can tap twice and move on. The shake also looks wrong while the machine runs, because a new jug shake is requested on every frame. The blender should have to run for a few seconds in total before the shake counts as done. Switching it off too early should leave the next button hidden and nudge the player to run it again, and the jug should shake smoothly.

The blending step runs in one small state machine. Start hides the jug contents, disables the blender button and hides the next button. Update unlocks the jug cap once GameManager reports all five ingredients poured. jugCapPressed turns on the blender button and starts a looping ShakeScale on it. blenderBtnPressed then toggles isMachineOn: the first press switches the sprite to "OFF", shows and plays Shakeliquid and hides the ingredient meshes. The second press switches the sprite back to "ON", stops the animator and enables nextBtn's MeshRenderer and tk2dButton.

The gap is that nothing measures how long the machine actually ran. The off branch reveals nextBtn unconditionally, so blending is a two-tap formality. Say the player turns the machine on and off half a second later. Today nextBtn appears and nextBtnPressed can load FinalScene at once. The one step in this scene that looks like an activity takes no effort, and the animated Shakeliquid barely gets to play.

The second weakness is in Update. While isMachineOn is true, it calls iTween.ShakeScale on GameObject.Find("blenderJug") with a 2-second time every frame. At 60 frames per second that is about sixty new shake tweens a second, each also paying for a scene-wide Find. The existing comment even describes this per-frame request. iTween piles these up on the same object, so the jug jitters harder than the 0.02 amount suggests. When the machine is switched off, nothing stops them, so the jug keeps shaking for up to two more seconds.

What I want is a timed blend. While the machine is on, Update adds Time.deltaTime to a blendTime total. When that total reaches a required time of 3 seconds, the shake counts as blended. I prefer a running total across runs to a single continuous run. A child who turns the blender off at 2 seconds and back on should not lose what was already blended, and the total is also simpler to reason about: the rule is just "3 seconds of blending in all". Once the shake is blended the total stops growing, and the check is skipped on every later frame.

The player needs some signal that blending is done, since nothing on screen counts down. The file already has a cue for "press this button now": the looping ShakeScale with x 0.1 that jugCapPressed starts on blenderBtn. At the moment the blend completes, I start that same shake on blenderBtn. The first thing blenderBtnPressed does after playing its sound is iTween.Stop on the button, so the cue ends by itself when the player presses it. No extra bookkeeping is needed.

In the off branch, nextBtn is revealed only if the blend is done. If the player switches off early, nextBtn stays hidden and the same looping shake starts on blenderBtn. That asks the player to turn the machine on again instead of leaving them at a dead end. The sprite still goes back to "ON" and the Shakeliquid animator still stops in both cases, so the on/off look of the button is unchanged. After nextBtn has appeared, later presses keep toggling as before. Since the blend flag stays set, switching off again just re-enables an already visible next button.

For the jug shake, I move the tween out of Update and into the toggle. Switching the machine on starts one looping ShakeScale on blenderJug with the same 0.02 x and y and the 2-second time. Switching it off calls iTween.Stop on the jug. A stopped shake can leave the transform wherever the last frame put it, so I record the jug's localScale in Start and put it back after stopping. Otherwise the jug could end up a little stretched in the final frame. I drop the empty oncomplete and oncompletetarget arguments: a looping tween never completes, and they did nothing anyway.

Because the machine logic now touches blenderBtn, blenderJug, Shakeliquid and nextBtn from Start, Update and the toggle, I look each of them up once in Start and keep them in fields. That avoids Find on every frame in Update. It also means the looping shake on the button and the Stop call work on the same object reference. jugCapPressed uses the cached blenderBtn for its shake and for enabling the button. The lookups of fruitInjug and the other ingredient meshes stay as they are, since they only happen in Start and on each switch-on, where the file already hides them.

An approach the code itself suggests is to keep the per-frame ShakeScale and stop it on switch-off. That fixes the trailing shake but keeps the tween pile-up and the Find every frame. Another option is to switch the machine off automatically after 3 seconds. That takes the toggle away from the player, and the button sprites and the header comment clearly describe a player-controlled on/off machine, so I keep the toggle and only gate the reveal. The header comment says switching the blender off shows the next button, which is no longer always true, so I reword it to describe the minimum blend time and the prompt to run it again.

Two examples. In the first, the player turns the machine on and off after 0.5 seconds. Today nextBtn becomes visible and pressable. Afterwards blendTime is 0.5, below 3, so nextBtn stays hidden and blenderBtn starts shaking. In the second, the player turns it back on and leaves it for 2.5 more seconds. The total reaches 3.0, so the shake counts as blended and the button starts shaking. The next press stops that shake, stops the jug, restores its scale and reveals nextBtn. If the player instead holds the machine on for 10 seconds in one go, the total stops at the first frame at or above 3, and the result is the same.

Edge cases are small. Time.deltaTime only advances while the scene runs, so a paused game does not blend. The counter lives on this component and starts at zero each time the scene loads, so backbtnPressed followed by a return starts fresh. The blend flag only ever goes from false to true, so the prompt shake can start at most once from Update. Scene wiring from callers that add ShakeMaking as a component, and the scene name check "ShakeMaking", are untouched because no public name changes.

A test should pin down three things. Two quick presses leave nextBtn's tk2dButton disabled. Three seconds of running in total, split across two runs, enables it on the following switch-off. And after switching off, blenderJug's localScale matches the value recorded in Start, with no tween left running on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the blending step. Start shows the bowl for the chosen flavor and hides the jug contents
  * and buttons. Update unlocks the jug cap once GameManager reports all five ingredients poured;
- * pressing the cap enables the blender button, which toggles the machine, and switching it off
- * shows the next button. Each step gates the next by enabling the next tk2dButton.
+ * pressing the cap enables the blender button, which toggles the machine. The blender has to run
+ * for a minimum total time before switching it off shows the next button; switching it off early
+ * prompts the player to run it again. Each step gates the next by enabling the next tk2dButton.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	bool isJugCapPlaced;
 	GameObject fruitBowl1;
 	GameObject fruitBowl2;
+	/// <summary>
+	/// Seconds the blender must run in total before the shake counts as blended.
+	/// </summary>
+	const float requiredBlendTime=3f;
+	/// <summary>
+	/// Seconds the blender has run so far, added up across every time it was switched on.
+	/// </summary>
+	float blendTime;
+	bool isShakeBlended;
+	GameObject blenderBtn;
+	GameObject blenderJug;
+	Vector3 blenderJugScale;
+	GameObject shakeLiquid;
+	GameObject nextBtn;
 
 	// Use this for initialization
 	void Start () {
@@ -35,11 +50,18 @@
 		GameObject.Find("milkInJug").GetComponent<MeshRenderer>().enabled=false;
 		GameObject.Find("sugarInJug").GetComponent<MeshRenderer>().enabled=false;
 		GameObject.Find("IceInJug").GetComponent<MeshRenderer>().enabled=false;
+		blenderBtn=GameObject.Find("blenderBtn");
+		blenderJug=GameObject.Find("blenderJug");
+		// Restored after the jug shake stops so the jug is not left stretched.
+		blenderJugScale=blenderJug.transform.localScale;
+		shakeLiquid=GameObject.Find("Shakeliquid");
+		nextBtn=GameObject.Find("nextBtn");
+		
 		// Stays disabled until jugCapPressed enables it.
-		GameObject.Find("blenderBtn").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Shakeliquid").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("nextBtn").GetComponent<MeshRenderer>().enabled=false;
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=false;
+		blenderBtn.GetComponent<tk2dButton>().enabled=false;
+		shakeLiquid.GetComponent<MeshRenderer>().enabled=false;
+		nextBtn.GetComponent<MeshRenderer>().enabled=false;
+		nextBtn.GetComponent<tk2dButton>().enabled=false;
 		
 		jugCap=GameObject.Find("jugCap");
 		jugCap.GetComponent<tk2dButton>().enabled=false;
@@ -55,8 +77,8 @@
 		// (-0.18, 0.87).
 		Destroy(jugCap.GetComponent<tk2dButton>());
 		iTween.Stop(jugCap);
-		iTween.ShakeScale(GameObject.Find("blenderBtn"), iTween.Hash("x", 0.1f, "looptype", iTween.LoopType.loop));
-		GameObject.Find("blenderBtn").GetComponent<tk2dButton>().enabled=true;
+		iTween.ShakeScale(blenderBtn, iTween.Hash("x", 0.1f, "looptype", iTween.LoopType.loop));
+		blenderBtn.GetComponent<tk2dButton>().enabled=true;
 		iTween.MoveTo(GameObject.Find("jugCap"), iTween.Hash("x", -0.1810551f, "y", 0.8663297f,"islocal",true ,"easeType", iTween.EaseType.easeInOutBack, "time", 0.5f,"oncomplete",string.Empty,"oncompletetarget",gameObject));
 		
 	}
@@ -72,28 +94,35 @@
 			iTween.ShakePosition(jugCap, iTween.Hash("x", 0.05f, "looptype", iTween.LoopType.loop));
 		}
 		
-		if(isMachineOn){
-			// While the machine is on, this requests a new 2-second ShakeScale on blenderJug every
-			// frame.
-			iTween.ShakeScale(GameObject.Find("blenderJug"), iTween.Hash("x", 0.02, "y", 0.02, "time", 2f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		if(isMachineOn && isShakeBlended==false){
+			// Blend time adds up across runs, so switching off early keeps what was blended so far.
+			blendTime+=Time.deltaTime;
+			if(blendTime>=requiredBlendTime){
+				isShakeBlended=true;
+				// Shake the button to tell the player the shake is ready and the machine can be
+				// switched off; blenderBtnPressed stops this shake.
+				iTween.ShakeScale(blenderBtn, iTween.Hash("x", 0.1f, "looptype", iTween.LoopType.loop));
+			}
 		}
 		
 	}
 	
 	void blenderBtnPressed(){
 		GameObject.Find("Thats_Amazing_1").GetComponent<AudioSource> ().Play();
-		iTween.Stop(GameObject.Find("blenderBtn"));
+		iTween.Stop(blenderBtn);
 		Debug.Log("Blender Btn Pressed");
 		
-		// First press turns the machine on: the sprite shows OFF, and the animated liquid replaces
-		// the separate ingredient sprites. The next press stops the animation and shows nextBtn;
-		// later presses keep toggling.
+		// First press turns the machine on: the sprite shows OFF, the jug starts shaking, and the
+		// animated liquid replaces the separate ingredient sprites. The next press stops the jug and
+		// the animation; nextBtn is shown only once the blender has run for requiredBlendTime in
+		// total, otherwise the button shakes to ask for another run. Later presses keep toggling.
 		if(isMachineOn==false){
 			isMachineOn=true;
-			GameObject.Find("blenderBtn").GetComponent<tk2dSprite>().SetSprite("OFF");
+			blenderBtn.GetComponent<tk2dSprite>().SetSprite("OFF");
+			iTween.ShakeScale(blenderJug, iTween.Hash("x", 0.02f, "y", 0.02f, "time", 2f, "looptype", iTween.LoopType.loop));
 			
-			GameObject.Find("Shakeliquid").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("Shakeliquid").GetComponent<tk2dSpriteAnimator>().Play();
+			shakeLiquid.GetComponent<MeshRenderer>().enabled=true;
+			shakeLiquid.GetComponent<tk2dSpriteAnimator>().Play();
 			GameObject.Find("fruitInjug").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("IceCreamInJug").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("milkInJug").GetComponent<MeshRenderer>().enabled=false;
@@ -102,10 +131,17 @@
 			
 		}else{
 			isMachineOn=false;
-			GameObject.Find("blenderBtn").GetComponent<tk2dSprite>().SetSprite("ON");
-			GameObject.Find("Shakeliquid").GetComponent<tk2dSpriteAnimator>().Stop();
-			GameObject.Find("nextBtn").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=true;
+			blenderBtn.GetComponent<tk2dSprite>().SetSprite("ON");
+			iTween.Stop(blenderJug);
+			blenderJug.transform.localScale=blenderJugScale;
+			shakeLiquid.GetComponent<tk2dSpriteAnimator>().Stop();
+			if(isShakeBlended){
+				nextBtn.GetComponent<MeshRenderer>().enabled=true;
+				nextBtn.GetComponent<tk2dButton>().enabled=true;
+			}else{
+				// Switched off too early: keep nextBtn hidden and prompt the player to blend more.
+				iTween.ShakeScale(blenderBtn, iTween.Hash("x", 0.1f, "looptype", iTween.LoopType.loop));
+			}
 		}
 	}
 
